The word parser treats "tomorrow" as a date: it becomes a day, month and year for the next calendar day, unless the previous word is "from". The two obvious siblings, "today" and "yesterday", come back as untyped words. So "call me today" or "the invoice sent yesterday" yields no date, while the same sentence with "tomorrow" does. "today" and "yesterday" should resolve to the current and previous calendar day. They should get the same confidence, pseudo-word marking and "from" exclusion that "tomorrow" gets, and "tomorrow" should behave exactly as it does now.

Today the only relative day word is handled by a one-off block at the end of the non-numeric branch of `InterrogateText`. It does a case-insensitive `string.Compare` of the text against "tomorrow" and checks that the preceding word is not "from". It then turns the token into a Day pseudo word and appends Month and Year pseudo words, all with `Maybe` confidence. All three values come from `DateTime.Today.AddDays(1)`. The block is only reached when `autoMatch.wordType` is still `None`, after the ordinal, time, am/pm and slash-date attempts have failed. Words like "today" and "yesterday" are in neither `monthMap` nor `dowMap` and don't parse as numbers, so they fall through the same path. They reach this block, fail the string comparison, and come back as plain `None` words.

The cause is just that the literal is hard-coded. The date arithmetic in the block already depends on one number, the offset passed to `AddDays`. Everything after it copes with any offset: day, month and year are read from one `DateTime`. So supporting the other two words only means choosing the offset from the word instead of fixing it at 1.

I'll follow the pattern the file already uses for words with a value, `monthMap` and `dowMap`. I'll add a small static dictionary from relative day word to day offset: yesterday is -1, today is 0, tomorrow is 1. I'll also add a lookup helper. The existing helpers `GetNumericDoWValue` and `GetNumericMonthValue` return -1 for "not found", but -1 is a real offset here, so the helper takes a try-style shape. It returns a bool and passes the offset through an out parameter, using `TryGetValue` on the lower-cased word. Lower-casing keeps matching case-insensitive, as the old comparison with `ignoreCase` true was. The maps use the default case-sensitive comparer, and the file already handles that the same way. I'm not widening the list further ("the day after tomorrow", weekday-relative phrases). Those need more than one token and don't fit a per-word parser.

The "from" exclusion stays as it is and now covers all three words. "from today" reads like "from tomorrow", a starting point rather than the date being referred to. Keeping one rule avoids a special case. Confidence stays `Maybe` and `pseudoWord` stays true for all three, so downstream code that weighs or filters pseudo words treats the new words like "tomorrow".

Here is the behaviour change in concrete terms. Suppose today is 1 January 2025. Now, `Parse(null, "yesterday", 0)` returns one word with type `None`. With the change it returns three words at position 0 with text "yesterday": a Day of 31, a Month of 12 and a Year of 2024, all `Maybe` and pseudo. `Parse(null, "Today", 0)` gives day 1, month 1 and year 2025. On the same date `Parse(null, "tomorrow", 0)` still gives day 2, month 1, 2025. With a preceding "from", every one of the three returns only the untyped token, as "tomorrow" does now. The pseudo year is not checked against the last-year-to-ten-years-ahead window that bare numbers get. That is already true for "tomorrow", and "yesterday" can step back at most one year.

Existing behaviour I have to keep: the token is still the first word returned, the extra words still copy its text and position through the copy constructor, and the block still runs only when nothing earlier typed the word. So "today" can never clash with an ordinal or a time. The comment above the block named only tomorrow, and the comment inside it described only the 31 December rollover. Both need rewording: the block now covers three words, and "yesterday" rolls back across 1 January. The doc comment on `Parse` also names "tomorrow" beside slash dates as a source of extra words and should say relative day words in general.

Callers should see no difference for inputs they pass today, apart from the intended one. Tests that parse "Tomorrow" and check for three words, and that "from tomorrow" stays a single `None` word, still hold. The one visible effect is that sentences containing "today" or "yesterday" now feed date words into the clustering, where before they didn't.

Tests should pin this down. "Yesterday" in mixed case should yield Day, Month and Year pseudo words equal to `DateTime.Today.AddDays(-1)`'s parts, and "today" should match `DateTime.Today`. "from yesterday" and "from today" should each give only a `None` word. The existing "tomorrow" cases should pass unchanged. A word like "todays" should stay untyped, since the lookup is exact.

@@ -54,6 +54,15 @@
         public static Regex simpleDateRegex = new Regex(@"(?<month>0?[1-9]|1[012])[-\/.](?<day>0?[1-9]|[12][0-9]|3[01])([-\/.](?<year>\d{2,4}))?$");
 
         private static string[] amPm = new string[] { "am", "pm" };
+
+        /// <summary>
+        /// Relative day words and their offset in days from today. Keys are lower case because the
+        /// map uses the default case-sensitive comparer.
+        /// </summary>
+        private static Dictionary<string, int> relativeDayMap = new Dictionary<string, int>()
+        {
+            { "yesterday", -1 }, { "today", 0 }, { "tomorrow", 1 }
+        };
         /// <summary>
         /// The suffix is not checked against the number and the end is unanchored, so "3th" and
         /// "5thx" match. The alternation backtracks so "21st" yields 21, and "39th" is refused
@@ -150,7 +159,8 @@
         }
         /// <summary>
         /// The first word returned is always the token itself, typed None when nothing matched.
-        /// Extra words from a slash date or "tomorrow" share its text and position.
+        /// Extra words from a slash date or a relative day word such as "tomorrow" share its text
+        /// and position.
         /// </summary>
         public static Word[] Parse(Word precedingWord, string text, int position)
         {
@@ -275,30 +285,33 @@
                         }
                     }
 
-                    // let's do something silly and hard-code tomorrow (and make sure it 
-                    // isn't preceded by the word "from" - that's an exclusion rule)
-                    if (autoMatch.wordType == DateWordType.None && string.Compare(text, "tomorrow", true) == 0)
+                    // let's do something silly and hard-code the relative day words "yesterday",
+                    // "today" and "tomorrow" (and make sure they aren't preceded by the word
+                    // "from" - that's an exclusion rule)
+                    int dayOffset = 0;
+                    if (autoMatch.wordType == DateWordType.None && TryGetRelativeDayOffset(text, out dayOffset))
                     {
                         if (precedingWord == null || string.Compare(precedingWord.Text, "from", StringComparison.InvariantCultureIgnoreCase) != 0)
                         {
-                            // Month and year come from the same date as the day, so on 31 December
-                            // the words are day 1, month 1 and the next year.
-                            var theMorrow = DateTime.Today.AddDays(1);
+                            // Month and year come from the same date as the day, so "tomorrow" on
+                            // 31 December gives day 1, month 1 and the next year, and "yesterday"
+                            // on 1 January gives day 31, month 12 and the previous year.
+                            var theDay = DateTime.Today.AddDays(dayOffset);
                             autoMatch.wordType = DateWordType.Day;
-                            autoMatch.numericValue = theMorrow.Day;
+                            autoMatch.numericValue = theDay.Day;
                             autoMatch.pseudoWord = true;
                             autoMatch.matchConfidence = DateWordConfidence.Maybe;
 
                             Word month = new Word(autoMatch);
                             month.wordType = DateWordType.Month;
-                            month.numericValue = theMorrow.Month;
+                            month.numericValue = theDay.Month;
                             month.pseudoWord = true;
                             month.matchConfidence = DateWordConfidence.Maybe;
                             returnResults.Add(month);
 
                             Word year = new Word(autoMatch);
                             year.wordType = DateWordType.Year;
-                            year.numericValue = theMorrow.Year;
+                            year.numericValue = theDay.Year;
                             year.pseudoWord = true;
                             year.matchConfidence = DateWordConfidence.Maybe;
                             returnResults.Add(year);
@@ -333,6 +346,15 @@
             }
 
             return -1;
+        }
+
+        /// <summary>
+        /// Looks up a relative day word such as "today", ignoring case, and gives its offset in
+        /// days from today.
+        /// </summary>
+        private static bool TryGetRelativeDayOffset(string word, out int offset)
+        {
+            return relativeDayMap.TryGetValue(word.ToLowerInvariant(), out offset);
         }
 
         public override string ToString()
